Initialize-ALBSSLClientCertificateAction takes one Headers list per object. When a pipeline of records should all carry the same few request headers plus some of their own, there is no way to say so: Headers on the command line holds for the whole run and the records' own lists are ignored, while leaving it off drops the common ones. Add an optional SharedHeaders parameter, given on the command line only, whose entries come first in every object created, followed by that record's Headers. Calls without it, or with an empty list, must behave as now, and no caller's list may be altered.

ProcessRecord treats Headers as all or nothing. If the flag is raised and the name is in BoundParameters, the list goes to Response.Headers as it stands; otherwise the model keeps its own default. That is fine for a single object. It is awkward for a run over many records, where part of the header set is constant and part varies, because only one source can ever fill the property.

The cause lies in how PowerShell binds. A parameter given on the command line is not bound again from pipeline input, so a fixed Headers argument wins over whatever a record carries. The user must then build the combined list for each record before it reaches the cmdlet, which repeats in script the very assembly this cmdlet is there to do.

Take a shared header A and two records, the first with Headers holding B, the second with no Headers property. Today, passing A as Headers gives both objects the list A, and B is lost without a word. Passing nothing gives the first object B and leaves the second at the model's default. With SharedHeaders set to A, the first object gets A then B, and the second gets A alone.

I considered making Headers itself additive, merging the command-line value with the record's value. That would change what existing calls return, and the binder does not deliver the record's value once the parameter is taken, so I would have to read it off the input object by hand. A separate parameter leaves the meaning of Headers alone and lets ordinary binding do the work for both sources.

The new parameter is deliberately not bindable from the pipeline. Its point is to be constant over the run, and a record that happens to have a property of that name should not switch it partway. That also means it needs no companion flag: null and an empty list both mean there is nothing to share, and a plain null and count check says so. CloseConnection and Headers keep their flags, since for them a bound default value still counts.

The name needs some care as well. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter beginning with C or H would make the short forms of CloseConnection or Headers ambiguous and break scripts that use them. SharedHeaders begins with a letter that neither of those two uses, nor any of the common parameters, so abbreviations that resolve today still resolve to the same thing.

The merge has to build a fresh list for each record. Adding the record's entries to the shared list would make it grow, so the second object would wrongly carry B from the first. Inserting the shared entries into the record's list would alter an object the caller still holds. Copying the shared list and then appending the record's entries avoids both. The header objects themselves are still passed by reference, as they are when Headers is assigned directly.

Whether the current record bound Headers still has to be decided by the flag together with BoundParameters. The flag alone may have been raised by an earlier record, which is why the end of ProcessRecord removes names that did not come from the command line. I compute that condition once and use it in both branches, passing null to the merge when Headers is not bound. A record whose Headers is bound to null then gets only the shared entries.

When SharedHeaders is absent or empty, the second branch makes the same assignment under the same condition as now, so the model receives the very list the caller passed, or null if null was bound. The merged list is on the object before validation is reached, so the model's own checks should see the full set. I do not remove duplicates: whether two headers with the same content may coexist is for the model or the server to judge, and dropping one silently would hide a mistake. The comments at the top and on the Headers backing field describe a direct hand-over from two parameters, so both need to mention the new source.

A test should pipe the two records above with SharedHeaders set and pin the order A, B for the first object and A alone for the second. It should then check that the shared list still has one entry and the record's own list still holds only B. Further cases should cover an empty SharedHeaders with Headers unbound, which leaves the model's default, and Headers alone, where the object holds the same list instance that was bound. A record carrying a SharedHeaders property of its own should have no effect.

@@ -1,9 +1,11 @@
 /*
  * Builds one ALBSSLClientCertificateAction model object for each pipeline record from the
- * CloseConnection and Headers parameters, and writes it out once the model's own validation
- * passes. Each property setter raises a matching flag. ProcessRecord copies a value only when that
- * flag is set and the name is still in BoundParameters, so anything unbound keeps the model's
- * default. BeginProcessing has to run first, because ProcessRecord keeps the command-line names it
+ * CloseConnection, Headers and SharedHeaders parameters, and writes it out once the model's own
+ * validation passes. The CloseConnection and Headers setters each raise a matching flag.
+ * ProcessRecord copies those two only when the flag is set and the name is still in
+ * BoundParameters. SharedHeaders comes from the command line only and holds for every record: its
+ * entries go ahead of the record's own Headers. Anything not supplied keeps the model's default.
+ * BeginProcessing has to run first, because ProcessRecord keeps the command-line names it
  * snapshots when it strips the per-record names at the end. A validation failure produces error
  * records and a thrown ArgumentException instead of output.
  */
@@ -55,8 +57,8 @@
 
 
         /// <summary>
-        /// Null until bound; when bound, it is handed to the model's Headers property in
-        /// ProcessRecord.
+        /// Null until bound; when bound, ProcessRecord hands it to the model's Headers property,
+        /// either as it is or, when SharedHeaders has entries, copied into a merged list.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBSSLClientRequestHeader> _Headers;
         private bool _HeadersSpecified;
@@ -72,6 +74,25 @@
             set {
                 _Headers = value;
                 _HeadersSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Null until bound. It needs no flag beside it: null and an empty list both mean that
+        /// there is nothing to share, and pipeline records cannot change it.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBSSLClientRequestHeader> _SharedHeaders;
+
+        /// <summary>
+        /// <para type="description">(Optional) Headers placed before the Headers of every object created. Taken from the command line only.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBSSLClientRequestHeader> SharedHeaders {
+            get {
+                return _SharedHeaders;
+            }
+            set {
+                _SharedHeaders = value;
             }
         }
 
@@ -98,7 +119,12 @@
             if (_CloseConnectionSpecified && MyInvocation.BoundParameters.ContainsKey(nameof(CloseConnection))) {
                 Response.CloseConnection = CloseConnection;
             }
-            if (_HeadersSpecified && MyInvocation.BoundParameters.ContainsKey(nameof(Headers))) {
+            bool headersBound = _HeadersSpecified && MyInvocation.BoundParameters.ContainsKey(nameof(Headers));
+            if (_SharedHeaders != null && _SharedHeaders.Count > 0) {
+                // The shared entries apply even to a record that brings no Headers of its own.
+                Response.Headers = MergeHeaders(_SharedHeaders, headersBound ? Headers : null);
+            }
+            else if (headersBound) {
                 Response.Headers = Headers;
             }
 
@@ -128,6 +154,21 @@
                 MyInvocation.BoundParameters.Remove(name);
         }
 
+        /// <summary>
+        /// Returns a new list with the shared headers first and the record's own headers after
+        /// them. Neither input list is changed, so the shared one can serve every record.
+        /// </summary>
+        private static List<EvteTo.Bindings.Nsx.Policy.Model.ALBSSLClientRequestHeader> MergeHeaders(
+            List<EvteTo.Bindings.Nsx.Policy.Model.ALBSSLClientRequestHeader> shared,
+            List<EvteTo.Bindings.Nsx.Policy.Model.ALBSSLClientRequestHeader> own)
+        {
+            var merged = new List<EvteTo.Bindings.Nsx.Policy.Model.ALBSSLClientRequestHeader>(shared);
+            if (own != null) {
+                merged.AddRange(own);
+            }
+            return merged;
+        }
+
     }
 
 
